The lazy view lookup in ViewFactory has grown awkward. GetView nests its whole resolution path inside a cache-miss branch. The two dictionary reads each check for the key and then read it a second time. The prefab source choice is folded into instantiation. FindViewByContextView ends in a redundant two-step return. The class is hard to follow for something that only chooses between a cached view, a scene component and a prefab.

I want that flow flattened and the duplicated lookups shared. Callers must see exactly what they see today: the same results, warnings, caching and exceptions.

Today GetView reads the cache through getViewInBeans. Only when that gives null does it enter a large block. Inside the block it fetches the definition, warns and returns null if there is none, tries FindViewByContextView, falls back to CreateViewWithPrefab, and caches any non-null result. The single return at the bottom serves both the cache hit and the freshly resolved view. That is why everything after the first line sits one level deeper than it needs to.

I turn the cache hit into an early return. The rest of the method then runs at the top level in the same order as before: definition lookup, the same Debug.LogWarning text for a missing definition, resolution, and AddView only for a non-null result. The two-way choice between a scene component and a prefab moves into a small private ResolveView. It returns FindViewByContextView(viewDef.type) ?? CreateViewWithPrefab(viewDef). Both methods return object, so the ?? is a plain reference check, exactly like the current `if (result == null)` on the object-typed local. The comment about failed lookups not being cached stays beside the AddView call, where it is still true.

FindViewByContextView currently declares a Component local set to null. It fills the local only when contextView is not null, then writes `if (result != null) return result; return null;`. That looks redundant, but it is not quite. The comparison is on a Component, so Unity's overloaded equality applies. A missing or destroyed component that is not a true null reference probably comes back as a plain null. That matters because GetView's later checks are reference comparisons on object. I keep that normalisation in a single ternary and say in a comment why it is there. I fold the contextView guard into the early return alongside the viewType guard, so the local is assigned once. The contextView check still uses Unity's operator, as it does now.

In CreateViewWithPrefab the first five lines only pick a prefab: an assigned prefabObject if it passes Unity's null check, otherwise Resources.Load on prefabLocation if that is non-null, otherwise nothing. I move that into a private static LoadPrefab returning GameObject. The original assigns prefabObject straight into a GameObject local, so returning it as GameObject compiles as it does now. CreateViewWithPrefab keeps its public signature, its warning text "Cant create Prefab for view: {0}.", the instantiation, the root-only GetComponent, and the Destroy on mismatch. The doc comment saying an assigned prefab object wins over a resource path remains accurate. I repeat that rule briefly on LoadPrefab, since that is now where it is enforced.

The other duplication is in getViewInBeans and GetViewDef. Both do ContainsKey followed by the indexer, which is two hash lookups for one answer. I add a private static generic Lookup over IDictionary<object, T> constrained to reference types. It calls TryGetValue and returns the value or null.

I considered merging getViewInBeans and GetViewDef entirely, but their null handling differs on purpose. getViewInBeans returns null for a null name before touching the dictionary. GetViewDef does not guard, and its comment documents that a null name throws ArgumentNullException. Dictionary.TryGetValue throws the same ArgumentNullException for a null key as ContainsKey does, so routing GetViewDef through Lookup keeps that behaviour. I only reword the comment so it names TryGetValue in Lookup rather than ContainsKey, which would otherwise become false.

An alternative would be to make getViewInBeans and GetViewDef call TryGetValue inline and skip the helper. The pattern is identical for both maps, though, and a single helper is the duplication the task is about. The generic constraint also lets the helper return null without casting.

Take a name registered with AddViewDef("Popup", typeof(SomeView), "UI/Popup"), with no such component under contextView and nothing cached. Today getViewInBeans gives null and the definition is found. FindViewByContextView gives null, CreateViewWithPrefab loads and instantiates the resource, and the component is cached and returned. Under the new lines the early return is skipped and the same definition is found. ResolveView's left operand is null, so the right operand performs the same load and instantiation, and AddView caches the same component. A second call returns it from the cache in both versions.

Take an unregistered name "Foo". Both versions miss the cache, get null from GetViewDef, log "Not found ViewDefinition Foo" and return null without caching. A null name also behaves the same. getViewInBeans returns null without a dictionary access, then GetViewDef throws ArgumentNullException in both versions.

One edge case needs care: a cached entry whose value is null, which AddView(name, null) can store. Today getViewInBeans returns that null and GetView resolves afresh. With the early return written as `if (result != null) return result;` the same fall-through happens, and a successful resolution overwrites the null entry just as before. Another edge is a definition with a null type. FindViewByContextView still returns null immediately, and CreateViewWithPrefab still gets the definition unchanged.

Nothing outside this class needs to change. AppContext binds ViewFactory as a singleton, and PopupMediator calls GetView(name) and uses the object it gets back. Every public member keeps its name and signature: AddView, RemoveView, GetView, CreateViewWithPrefab, GetViewDef and both AddViewDef overloads. The new members are private.

A test should pin down several things. The cache wins over a changed definition until RemoveView. A component under the context view, including an inactive one, is preferred over the prefab. A prefab object is preferred over a location. A prefab whose root lacks the type yields null and is not cached. An unregistered name logs the warning and returns null. A null name throws ArgumentNullException from GetViewDef. Running those against both versions should give identical results.

@@ -34,38 +34,38 @@
     {
         // find view in cache
         var result = getViewInBeans(name);
-        if (result == null)
+        if (result != null) return result;
+
+        var viewDef = GetViewDef(name);
+        // Null when no AddViewDef call registered this name.
+        if (viewDef == null)
         {
-            var viewDef = GetViewDef(name);
-            // Null when no AddViewDef call registered this name.
-            if (viewDef == null)
-            {
-                Debug.LogWarning($"Not found ViewDefinition {name}");
-                return null;
-            }
-
-            // find view in contextView first
-            result = FindViewByContextView(viewDef.type);
-            // find view in resources
-            if (result == null) result = CreateViewWithPrefab(viewDef);
-
-            // Failed lookups are not cached, so each later call searches and may instantiate
-            // again.
-            if (result != null) AddView(name, result);
+            Debug.LogWarning($"Not found ViewDefinition {name}");
+            return null;
         }
 
+        result = ResolveView(viewDef);
+        // Failed lookups are not cached, so each later call searches and may instantiate
+        // again.
+        if (result != null) AddView(name, result);
         return result;
+    }
+
+    private object ResolveView(ViewDefinition viewDef)
+    {
+        // find view in contextView first, then fall back to a prefab
+        return FindViewByContextView(viewDef.type) ?? CreateViewWithPrefab(viewDef);
     }
 
     private object FindViewByContextView(Type viewType)
     {
-        if (viewType == null) return null;
-        Component result = null;
+        if (viewType == null || contextView == null) return null;
         // Passing true includes inactive children, so a disabled view already in the scene is
         // still found.
-        if (contextView != null) result = contextView.GetComponentInChildren(viewType, true);
-        if (result != null) return result;
-        return null;
+        var result = contextView.GetComponentInChildren(viewType, true);
+        // Unity's own null check is kept so that only a live component leaves this method;
+        // anything else becomes a plain null for the reference check in ResolveView.
+        return result != null ? result : null;
     }
 
     /// <summary>
@@ -74,11 +74,7 @@
     /// </summary>
     public object CreateViewWithPrefab(ViewDefinition viewDefinition)
     {
-        GameObject prefabObj = null;
-        if (viewDefinition.prefabObject != null)
-            prefabObj = viewDefinition.prefabObject;
-        else if (viewDefinition.prefabLocation != null)
-            prefabObj = Resources.Load<GameObject>(viewDefinition.prefabLocation);
+        var prefabObj = LoadPrefab(viewDefinition);
         if (prefabObj == null)
         {
             Debug.LogWarningFormat("Cant create Prefab for view: {0}.", viewDefinition.name);
@@ -96,19 +92,32 @@
         return view;
     }
 
+    // An assigned prefab object wins over a resource path; null when neither yields a prefab.
+    private static GameObject LoadPrefab(ViewDefinition viewDefinition)
+    {
+        if (viewDefinition.prefabObject != null) return viewDefinition.prefabObject;
+        if (viewDefinition.prefabLocation != null)
+            return Resources.Load<GameObject>(viewDefinition.prefabLocation);
+        return null;
+    }
+
     private object getViewInBeans(object name)
     {
         if (name == null) return null;
-        if (!_views.ContainsKey(name)) return null;
-        return _views[name];
+        return Lookup(_views, name);
     }
 
     public ViewDefinition GetViewDef(object name)
     {
-        // A null name gets past the cache check but makes ContainsKey here throw
+        // A null name gets past the cache check but makes TryGetValue in Lookup throw
         // ArgumentNullException.
-        if (_viewDefs.ContainsKey(name)) return _viewDefs[name];
-        return null;
+        return Lookup(_viewDefs, name);
+    }
+
+    private static T Lookup<T>(IDictionary<object, T> map, object key) where T : class
+    {
+        T value;
+        return map.TryGetValue(key, out value) ? value : null;
     }
 
     public void AddViewDef(object name, Type type)
